The course layout rules are only really checked on hole one. The start test confirms that each exit meets the next entry and that pieces which do not join never overlap. Later holes get much weaker checks. Hole two, holes reached with r, and far holes reached by the editor jump only have their piece count or log lines checked. A hole that is badly chained, overlapping, ordered wrongly or rated above its difficulty cap would go unnoticed. The same layout guarantees should be checked for every hole the tests build, including a run of consecutive holes and several distant jumps.

Today the only place that inspects a built course in depth is the first fact, StartFillsPoolsChainsHoleOneAndDropsTheBallOnTheTee. It reads the manager's private piece list and checks that the types run Tee, Play, Play, Hole. It then walks i from 1 to 3, checking that each previous exit lies within 0.01 of the next entry. An inner j loop stops before i - 1 and checks that a piece's collider bounds do not intersect any piece it does not join. That loop has the bound 4 written into it, so it can only describe hole one.

Every other test that builds a course checks much less. NextButtonBuildsHoleTwoAndJumpsBuildLongerHarderHoles checks that hole two has six pieces and that the log names the seed and length. For the jumps to 300 and 1000 it checks the seed, the DIFFICULTY CAP line, that the logged length matches the list, the hole number, and that a ball exists. KeysSkipResetAndJumpOnlyInTheEditor checks hole numbers and a count of 4 after pressing 0. None of these look at seams, overlaps, piece order or piece ratings. Holes two onward are where the generator backtracks more, as NewPieceWithinAUnitOfAnOlderOneOverlapsItAndBacktracks shows it can, and where the cap rises. That is where a broken layout is most likely, and it is exactly what goes untested.

The fix I want is to lift the layout check out of the first fact into one shared assertion that works for a course of any length. Every test that builds a hole can then apply it. The alternative the file suggests is to copy the i/j loop into each test with a different bound. That would repeat eight lines four or five times and let the copies drift. A static helper beside Pieces, Gui, Key and Rested matches how the file already factors its scene access.

The helper takes the manager and reads Pieces(g) once. It maps the pieces to their CoursePiece components and first asserts there are at least two, so a tee and a hole exist. It then checks that the first piece is PieceType.Tee, the last is PieceType.Hole, and everything between is PieceType.Play. Hole one's exact sequence check stays in the first fact, because it also pins the length at four, which the general rule cannot.

It also reads _diffCap through Scene.Get<int>. The file already sets that field with an int in TeeFromAnEmptyDifficultyPoolFallsBackToRatingZero, so the boxed type should match. The helper then asserts that every piece's CoursePiece.PieceDifficulty lies between 0 and that cap. The DIFFICULTY CAP line in the log strongly suggests the cap is an upper bound on what the pools may hand out. The tee fallback to rating 0 is consistent with this, because 0 is always within range.

Finally it runs the same seam and overlap loops as before, bounded by the array length instead of 4. The existing comment about j stopping before i - 1 moves with them. I attach short messages to Assert.True and Assert.False, naming the seam index or the pair of pieces. The xUnit overloads with a message string are already used in the HSL round-trip test. The point is that a failure on hole 300 says which join broke rather than just "false".

In the first fact, the type sequence check stays as it is and the for loop is replaced by a call to the helper. Nothing is loosened: every seam and overlap that was checked for hole one is still checked. The comment now sits in the helper, so no comment in the first fact goes stale. The range check on ratings is new coverage for hole one as well.

For hole two in the next-button test, I add the helper call right after the count of 6. Under the present lines a six-piece hole is checked for nothing but its count. Under the new lines it gets five seams, i from 1 to 5, and ten non-joining pairs, i = 2 giving one, 3 two, 4 three, 5 four. For comparison, hole one gets three seams and three pairs.

Inside the jump loop, I first assert that _diffCap equals the cap the loop expects, 2 for hole 300 and 3 for hole 1000. This ties the logged DIFFICULTY CAP line to the field the helper reads, so the range check cannot silently pass against a stale field. Then I call the helper. For hole 300, every piece must now be rated 0, 1 or 2, which today is never checked.

In the keys test, the course built by r for hole two and the course rebuilt by 0 for hole one are both passed through the helper. Pressing 0 uses seed 436 rather than 101, so that hole one is a different layout from the one the first fact checks. It deserves its own chain check.

A new fact then covers what no current test reaches: a run of consecutive holes and several distant jumps. It starts from Rested, checks hole one, and presses r eleven times to reach holes 2 to 12. After each press it checks the hole number and that the log's COURSE LENGTH line matches the list's count. That line appears for both the next button and the jump, so r probably goes through the same builder. It also checks that a ball exists and calls the helper.

The fact then raises Application.isEditor inside try/finally, exactly as the next-button test does, and jumps with j to 20, 60, 150, 500 and 2000. For each jump it checks the seed against 101 times the hole squared, the same formula the existing comment states. At 2000 that is 404,000,000, which still fits an int, so the string stays exact. It also checks that the logged cap matches the field and that the hole number is right, then runs the helper. The finally restores isEditor, so KeysSkipResetAndJumpOnlyInTheEditor and others still see it false.

Edge cases: courses shorter than two pieces would not have a separate tee and hole, so the length guard comes first. Take(c.Length - 2) is zero for a two-piece course, so a course of just a tee and a hole passes the type rule. I deliberately do not assert anything about length growth between holes or about par from _diffSum. Those relations are not shown by the existing tests, and guessing them would pin behaviour the generator may not promise. Callers outside this file are unaffected, since only a private static helper and a new fact appear.

@@ -20,6 +20,29 @@
     /// Sixty frames after start let the dropped ball come to rest on the tee.
     /// </summary>
     static GameManager Rested() { GameManager g = Scene.Start(); Example.Frames(60); return g; }
+    /// <summary>
+    /// Checks the course the manager has built, whatever its length: a tee first, a hole last and
+    /// only play pieces between, each exit meeting the next entry, no piece overlapping a piece it
+    /// does not join, and every piece rated between 0 and the difficulty cap.
+    /// </summary>
+    static void AssertChained(GameManager g) {
+        List<GameObject> pieces = Pieces(g);
+        CoursePiece[] c = pieces.Select(p => p.GetComponent<CoursePiece>()).ToArray();
+        Assert.True(c.Length >= 2, "COURSE LENGTH: " + c.Length);
+        Assert.Equal(PieceType.Tee, c[0].PieceType);
+        Assert.Equal(PieceType.Hole, c[c.Length - 1].PieceType);
+        Assert.All(c.Skip(1).Take(c.Length - 2), p => Assert.Equal(PieceType.Play, p.PieceType));
+        int cap = Scene.Get<int>(g, "_diffCap");
+        Assert.All(pieces, p => Assert.InRange(CoursePiece.PieceDifficulty(p), 0, cap));
+        for (int i = 1; i < c.Length; i++) {
+            // Each exit must meet the next entry within 0.01, and j stops before i - 1, so a piece
+            // is only tested against pieces it does not join.
+            Assert.True((c[i - 1].Exit.position - c[i].Enter.position).magnitude < 0.01f, "seam " + i);
+            for (int j = 0; j < i - 1; j++) {
+                Assert.False(pieces[i].GetComponent<Collider>().bounds.Intersects(pieces[j].GetComponent<Collider>().bounds), "pieces " + j + " and " + i);
+            }
+        }
+    }
 
     [Fact]
     public void StartFillsPoolsChainsHoleOneAndDropsTheBallOnTheTee() {
@@ -35,14 +58,7 @@
         }
         List<GameObject> pieces = Pieces(game);
         Assert.Equal(new[] { PieceType.Tee, PieceType.Play, PieceType.Play, PieceType.Hole }, pieces.Select(p => p.GetComponent<CoursePiece>().PieceType));
-        for (int i = 1; i < 4; i++) {
-            // Each exit must meet the next entry within 0.01, and j stops before i - 1, so a piece
-            // is only tested against pieces it does not join.
-            Assert.True((pieces[i - 1].GetComponent<CoursePiece>().Exit.position - pieces[i].GetComponent<CoursePiece>().Enter.position).magnitude < 0.01f);
-            for (int j = 0; j < i - 1; j++) {
-                Assert.False(pieces[i].GetComponent<Collider>().bounds.Intersects(pieces[j].GetComponent<Collider>().bounds));
-            }
-        }
+        AssertChained(game);
         Assert.Equal(new Vector3(0f, 1f, 0f), game._ball.transform.position);
         Assert.Equal(Vector3.zero, game._ball.rigidbody.velocity);
     }
@@ -177,6 +193,7 @@
         Assert.Contains("COURSE LENGTH: 6", log);
         Assert.Equal(2L, GameManager.HoleNumber());
         Assert.Equal(6, Pieces(game).Count);
+        AssertChained(game);
         Assert.False(next.isVisible);
         // Jumping with j works only in the editor, so the flag is raised, then restored in
         // finally.
@@ -191,6 +208,38 @@
                 Assert.Contains("COURSE LENGTH: " + Pieces(game).Count, log);
                 Assert.Equal((long)hole, GameManager.HoleNumber());
                 Assert.True(game._ball != null);
+                Assert.Equal(cap, Scene.Get<int>(game, "_diffCap"));
+                AssertChained(game);
+            }
+        } finally {
+            Application.isEditor = false;
+        }
+    }
+
+    [Fact]
+    public void EveryHoleUpToTwelveAndFarJumpsChainWithoutOverlapsWithinTheCap() {
+        GameManager game = Rested();
+        AssertChained(game);
+        // Eleven r presses walk holes 2 to 12; each must log its length and keep its layout sound.
+        for (long hole = 2; hole <= 12; hole++) {
+            string log = Scene.Log(() => Key("r"));
+            Assert.Equal(hole, GameManager.HoleNumber());
+            Assert.Contains("COURSE LENGTH: " + Pieces(game).Count, log);
+            Assert.True(game._ball != null);
+            AssertChained(game);
+        }
+        // Distant holes are reached with j, which works only in the editor, so the flag is raised,
+        // then restored in finally.
+        Application.isEditor = true;
+        try {
+            foreach (int hole in new[] { 20, 60, 150, 500, 2000 }) {
+                game.JumpToHole = hole;
+                string log = Scene.Log(() => Key("j"));
+                // Hole 2000 gets seed 101 × 2000 × 2000 = 404,000,000.
+                Assert.Contains("SEED=" + 101 * hole * hole, log);
+                Assert.Contains("DIFFICULTY CAP: " + Scene.Get<int>(game, "_diffCap"), log);
+                Assert.Equal((long)hole, GameManager.HoleNumber());
+                AssertChained(game);
             }
         } finally {
             Application.isEditor = false;
@@ -219,12 +268,14 @@
         // its four pieces.
         Key("r");
         Assert.Equal(2L, GameManager.HoleNumber());
+        AssertChained(game);
         game.JumpToHole = 50;
         Assert.DoesNotContain("SEED", Scene.Log(() => Key("j")));
         Assert.Equal(2L, GameManager.HoleNumber());
         Assert.Contains("SEED=436", Scene.Log(() => Key("0")));
         Assert.Equal(1L, GameManager.HoleNumber());
         Assert.Equal(4, Pieces(game).Count);
+        AssertChained(game);
     }
 
     [Fact]
